The single-patient list re-reads its patient from the database only when the user opens the ARCHIVE page. A screen that stays on this list has no way to ask for fresh data. It also cannot tell whether the first load is still running, or how old the shown data is. Let the view request a reload of the loaded patient whenever it wants, and let it bind to whether loading is in progress, whether a reload is currently possible and when the data was last loaded. The existing reload on the ARCHIVE page must keep working as it does.

The class loads its patient in two ways. Initialize awaits the unit of work and then calls InitializePropertiesFromPatient, which builds a PatientListElementViewModel, fills its session information, replaces PatientsOrTests and selects the element. The other way is OnEventChanged, which calls ReloadPatientFromDatabase and rebuilds the element, but only when the event is Archive, the parameter is MainMenuItem.ARCHIVE and the unit of work already holds a patient. Nothing else in these lines leads to a second read.

That ties freshness to a navigation step. If data changes while the user stays on the list, the element keeps what it was built from until somebody opens the ARCHIVE page. The steps a reload needs are already there, two calls in the event handler, but a view cannot reach them without pretending that a menu page was opened. Raising a false Archive event would be a poor workaround, since other subscribers probably react to it too.

Initialize has a related gap. It returns a Task, so whoever awaits it knows when it ends, but a bound view knows nothing. It cannot show that the patient is still on the way, and once the patient appears it cannot show how old the data is. A reload button also needs to know when it makes sense to be enabled. These three facts belong with the reload itself, because all of them follow from the same loading steps.

I therefore want a public ReloadSinglePatient and three bindable properties: IsSinglePatientLoading, CanReloadSinglePatient and SinglePatientLoadedAt. The longer names are deliberate. The class derives from PatientListViewModel, and a short name such as IsLoading could hide a member there. I have not checked the base for such a name, so a specific one is the safer choice.

The event handler and the public method should do the same work, so the two calls move into a private ReloadPatientAndElement that both use. I keep the handler's condition exactly as it stands and do not route it through ReloadSinglePatient. The public method refuses while Initialize is running, whereas the handler today reloads whenever Patient is not null, even if Initialize has not returned yet. Sending the event through the stricter check would silently change that.

ReloadSinglePatient returns a bool. It gives false without touching the database when CanReloadSinglePatient is false, and true after the element is rebuilt. I prefer that to throwing, because a click that arrives a moment too early is ordinary use. Errors from the database still pass to the caller, just as they leave the handler now. Swallowing them would let a view claim fresh data when nothing has been read.

The loading flag covers Initialize only. ReloadPatientFromDatabase is called synchronously, so if it runs on the interface thread, a flag raised around it would probably never be painted. Making the reload asynchronous would mean moving work to another thread that also sets SelectedPatient and replaces a bound collection, which is far more than this need justifies. Initialize does have a real await, and that is where a progress indicator is useful.

In Initialize I set the flag first and clear it in a finally block. Without that, an exception from the unit of work would leave the view showing progress forever. The exception itself still reaches the awaiting caller. The setter of the flag also recomputes CanReloadSinglePatient as not loading and Patient not null, so the two cannot drift apart. If the unit of work fails before it has a patient, a reload stays unavailable. If the patient arrives but building the element fails, a reload becomes possible and serves as a retry.

The time needs more care about where it is set. SinglePatientLoadedAt is a nullable DateTime, null until the first success, and takes DateTime.Now because it is meant to be read by a person at the screen. I set it after SetInfo has returned and before PatientsOrTests and SelectedPatient are assigned. Selecting raises PatientSelected according to the comment there, so a listener that reads the time in that moment gets the new value. If the read or the building throws, the old time stays, and so does the collection it describes.

Take a patient loaded at 09:00, with a session stored at 09:20 while the user stays on the list. Today the element at 09:30 is still the one built at 09:00, and only an Archive event with MainMenuItem.ARCHIVE replaces it. With the new method, a call at 09:30 finds CanReloadSinglePatient true, reads the database, publishes a new element and returns true, and SinglePatientLoadedAt moves from 09:00 to 09:30. Called before Initialize has ever run, the same method returns false, and the time is still null.

Some limits remain. If the patient has been deleted meanwhile, the unit of work might leave Patient null after a reload, and the element would be built from null. The Archive route has that question today, so I leave it as it is, but how the unit of work behaves there has to be checked. Two overlapping calls to Initialize would also let the first to finish clear the flag. The program registers this class as transient and resolves it through its injector, so each resolve gives a fresh instance and such an overlap is unlikely. The constructor does not change, so that registration and that resolve keep working.

For notification I use ChangeProperty with a backing field and nameof. It is probably generic and so accepts a bool and a nullable DateTime; the build will confirm it. The only new import is System, for DateTime. The comment at the top of the file describes the Archive event as the occasion for a reload, so it has to mention the on-demand way and the three properties as well.

Tests should use a fake ISinglePatientUnitOfWork whose Initialize can be held open. While it is held, the loading flag is true, ReloadSinglePatient returns false and no reload reaches the fake. After completion the flag is false, a reload is possible and the time is set. A successful reload should call the fake once, replace the element and select it. A failing Initialize should clear the flag and still throw, and a failing reload should keep the earlier time. Lastly, an Archive event for the ARCHIVE page must still reload, and one for another page must not.

@@ -2,8 +2,11 @@
  * Shows a list holding a single patient, loaded by the injected ISinglePatientUnitOfWork. Search,
  * new patient, ordering and modify are turned off, while printing is on. Initialize must be
  * awaited to load the patient, build its list element and select it. On an Archive event for the
- * ARCHIVE page, the patient is reloaded from the database and the element rebuilt.
+ * ARCHIVE page, the patient is reloaded from the database and the element rebuilt. Once the patient
+ * is loaded, ReloadSinglePatient does the same on demand. IsSinglePatientLoading,
+ * CanReloadSinglePatient and SinglePatientLoadedAt tell the view where loading stands.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using DrataRa.Enums;
@@ -22,6 +25,9 @@
 
         PatientListElementViewModel _singlePatient;
         ObservableCollection<PatientListElementViewModel> _patientsOrTests;
+        bool _isSinglePatientLoading;
+        bool _canReloadSinglePatient;
+        DateTime? _singlePatientLoadedAt;
 
         #endregion
 
@@ -90,6 +96,35 @@
         }
         public override bool IsPatientSelected => SelectedPatient != null;
         public override bool IsSearchEmpty => false;
+        /// <summary>
+        /// True while Initialize is running. Reloads are synchronous and do not set it.
+        /// </summary>
+        public bool IsSinglePatientLoading
+        {
+            get => _isSinglePatientLoading;
+            private set
+            {
+                this.ChangeProperty(ref _isSinglePatientLoading, value, nameof(IsSinglePatientLoading));
+                CanReloadSinglePatient = !value && _singlePatientUnitOfWork.Patient != null;
+            }
+        }
+        /// <summary>
+        /// True when Initialize has ended and the unit of work holds a patient.
+        /// </summary>
+        public bool CanReloadSinglePatient
+        {
+            get => _canReloadSinglePatient;
+            private set => this.ChangeProperty(ref _canReloadSinglePatient, value, nameof(CanReloadSinglePatient));
+        }
+        /// <summary>
+        /// Local time at which the shown patient was last loaded, or null before the first load.
+        /// A failed load leaves it unchanged.
+        /// </summary>
+        public DateTime? SinglePatientLoadedAt
+        {
+            get => _singlePatientLoadedAt;
+            private set => this.ChangeProperty(ref _singlePatientLoadedAt, value, nameof(SinglePatientLoadedAt));
+        }
 
         #endregion
 
@@ -102,21 +137,30 @@
             // Reloads only for the ARCHIVE page and only once a patient has been loaded.
             if (appEvent == DesertEvent.Archive && parameter is MainMenuItem page && page == MainMenuItem.ARCHIVE && _singlePatientUnitOfWork.Patient != null)
             {
-                _singlePatientUnitOfWork.ReloadPatientFromDatabase();
+                ReloadPatientAndElement();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        internal async Task Initialize()
+        {
+            IsSinglePatientLoading = true;
+
+            try
+            {
+                // The unit of work must finish loading before the list element is built from its
+                // Patient.
+                await _singlePatientUnitOfWork.Initialize();
                 InitializePropertiesFromPatient();
             }
-        }
-
-        #endregion
-
-        #region Methods
-
-        internal async Task Initialize()
-        {
-            // The unit of work must finish loading before the list element is built from its
-            // Patient.
-            await _singlePatientUnitOfWork.Initialize();
-            InitializePropertiesFromPatient();
+            finally
+            {
+                // Reached on failure too, so the view never stays in the loading state.
+                IsSinglePatientLoading = false;
+            }
         }
 
         void InitializePropertiesFromPatient()
@@ -124,6 +168,9 @@
             _singlePatient = new PatientListElementViewModel(_singlePatientUnitOfWork.Patient);
             _singlePatient.SetSessionInfoPatientView();
             _singlePatient.SetInfo(true);
+
+            // Set before the selection, so that PatientSelected listeners read the new time.
+            SinglePatientLoadedAt = DateTime.Now;
 
             // Replaces the collection, then selects the element, which through the base setter
             // updates SelectedPatientUtility and raises PatientSelected.
@@ -131,6 +178,28 @@
             SelectedPatient = _singlePatient;
         }
 
+        /// <summary>
+        /// Reads the patient from the database again, rebuilds the list element and selects it.
+        /// Returns false, without reading anything, when CanReloadSinglePatient is false.
+        /// Exceptions from the reload pass to the caller.
+        /// </summary>
+        public bool ReloadSinglePatient()
+        {
+            if (!CanReloadSinglePatient)
+            {
+                return false;
+            }
+
+            ReloadPatientAndElement();
+            return true;
+        }
+
+        void ReloadPatientAndElement()
+        {
+            _singlePatientUnitOfWork.ReloadPatientFromDatabase();
+            InitializePropertiesFromPatient();
+        }
+
         #endregion
     }
 }
